When a NameValueCollection holds several values under one key, as query strings and headers often do, these extensions only hand them back as one comma-joined string. A value that itself contains a comma can then no longer be told apart from its neighbours. Converting to a dictionary has the same limit, and keys that differ only in case overwrite one another. Callers need to read every value of a key separately, and to convert a whole collection without losing or blending values. The existing string lookup and dictionary conversion must keep returning what they return today.

GetString reads coll[keyName], and ToDictionary fills its result with dict[key] = coll[key]. Both go through the string indexer of NameValueCollection, which joins everything stored under a key with commas. The collection itself keeps the values as a list, so the separation exists right up to the point where these helpers read it and flatten it.

A concrete case shows the loss. Take a collection where "tag" is added twice, first with "a,b" and then with "c". GetString gives "a,b,c" for "tag", and ToDictionary stores the same "a,b,c". Nothing in that text says whether there were two values or three, so splitting on commas afterwards yields three items and is simply wrong. Any fix that works on the joined string fails for this reason; the values have to be taken from the collection's own GetValues, which returns them as an array.

There is a second loss in the dictionary conversion. The assignment dict[key] = coll[key] replaces whatever is already stored, and caseSensitive defaults to false. If the source was built with an ordinal comparer and holds "Id" with "1" and "id" with "2", the default conversion ends up with one entry whose value is "2", because the later assignment wins. For a conversion whose purpose is to keep every value, that overwrite has to become a merge.

I leave the two existing methods alone in behaviour. Changing ToDictionary to return arrays would break every caller that expects Dictionary<string, string>, and changing what GetString returns for repeated keys would alter results silently. Two additions fit better: GetStrings for a single key, and ToMultiValueDictionary for the whole collection. The only thing I touch on the old methods is their returns documentation, which says nothing about joining today and should, with a pointer to the method that keeps values apart.

GetStrings follows the same tolerant line as GetString: a null collection, a missing key, or a key stored only with a null value does not throw. GetValues returns null for the last two, and I turn that into an empty array, so a caller can loop over the result directly. I don't give it a default-value parameter; an empty array already says "nothing here", and a caller who wants a fallback can check the length. For the "tag" example it returns two elements, "a,b" and "c".

ToMultiValueDictionary takes the same caseSensitive flag with the same default and returns null for a null collection, so switching from ToDictionary holds no surprise beyond the value type. For each key it asks GetStrings for the values, and if the dictionary already has an entry under an equal key, it appends the new values to the earlier ones. The "Id" and "id" example then gives one entry with "1" and "2" in enumeration order, while passing true keeps two entries of one value each. A collection built with the default comparer already folds case by itself, so the merge branch does not run for it.

Two edge cases deserve a decision. A key that has only a null value still appears in the new dictionary, with an empty array, since dropping it would hide that the key was present. A null key, which NameValueCollection permits, cannot be a dictionary key; the lookup in the new method throws ArgumentNullException, just as the indexer assignment in ToDictionary does. I keep that consistent instead of inventing a substitute key, and I say so in a comment.

Tests should pin down the comma case for both new methods, the empty array for a missing key and for a null collection in GetStrings, and the merge order for keys differing in case with the flag both ways. It is also worth asserting that GetString and ToDictionary still return "a,b,c" for the repeated "tag" key, since that joined form is what existing callers probably rely on.

@@ -13,13 +13,26 @@
         /// <param name="coll">NameValueCollection instance.</param>
         /// <param name="keyName">Key name.</param>
         /// <param name="defaultValue">Default value; returned when keyName does not exists.</param>
-        /// <returns>Value associated to the key.</returns>
+        /// <returns>Value associated to the key; several values are joined by commas (see GetStrings).</returns>
         public static string GetString(this NameValueCollection coll, string keyName, string defaultValue = null)
         {
             // A null collection, a missing key, or a key stored with a null value all yield
             // defaultValue.
             string value = coll != null ? coll[keyName] : null;
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Gets all the values of a key, each one apart, in a safe mode.
+        /// </summary>
+        /// <param name="coll">NameValueCollection instance.</param>
+        /// <param name="keyName">Key name.</param>
+        /// <returns>Values associated to the key; an empty array when there are none.</returns>
+        public static string[] GetStrings(this NameValueCollection coll, string keyName)
+        {
+            // GetValues returns null for a missing key and for a key stored only with a null value.
+            string[] values = coll != null ? coll.GetValues(keyName) : null;
+            return values ?? new string[0];
         }
 
         /// <summary>
@@ -42,7 +55,7 @@
         /// </summary>
         /// <param name="coll">NameValueCollection instance.</param>
         /// <param name="caseSensitive">True for case sensitive; otherwise, false for porcess keys in a non case sensitive way.</param>
-        /// <returns>A new Dictionary object.</returns>
+        /// <returns>A new Dictionary object; several values under one key are joined by commas (see ToMultiValueDictionary).</returns>
         public static Dictionary<string, string> ToDictionary(this NameValueCollection coll, bool caseSensitive = false)
         {
             // Null input gives null.
@@ -65,5 +78,39 @@
             
             return dict;
         }
+
+        /// <summary>
+        /// Converts a NameValueCollection object to a IDictionary[string, string[]], keeping the values of each key apart.
+        /// </summary>
+        /// <param name="coll">NameValueCollection instance.</param>
+        /// <param name="caseSensitive">True for case sensitive; otherwise, false to merge the values of keys that differ only in case.</param>
+        /// <returns>A new Dictionary object; a key without values gets an empty array.</returns>
+        public static Dictionary<string, string[]> ToMultiValueDictionary(this NameValueCollection coll, bool caseSensitive = false)
+        {
+            // Null input gives null.
+            if (coll == null)
+            {
+                return null;
+            }
+
+            var dict = new Dictionary<string, string[]>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in coll.Keys)
+            {
+                string[] values = GetStrings(coll, key);
+                string[] existing;
+                // As in ToDictionary, a null key throws ArgumentNullException.
+                if (dict.TryGetValue(key, out existing))
+                {
+                    var merged = new List<string>(existing);
+                    merged.AddRange(values);
+                    values = merged.ToArray();
+                }
+
+                dict[key] = values;
+            }
+
+            return dict;
+        }
     }
 }
